While the selected unit is the weight unit and scale reading is on, every value arriving from the scale overwrites the amount. An operator who wants to keep a weight, or correct it by hand, loses it at the next reading. Let the operator press F8 to hold the readings and F8 again to resume. The amount box should be visibly marked while they are held. Choosing another variant or another main unit should resume reading, so an old weight is not carried over. Without a scale in use, F8 should behave as it does today.

The trouble sits in dataRead, which runs for every value the scale sends. Once the conditions around it are met, it puts the converted value straight into amountTextEdit and into DataSource.AMOUNT, and with the label feature on it fills weightTextEdit as well. Nothing in that path asks whether the operator wants the number. The amount box therefore belongs to the scale for as long as readings keep coming.

Take a weight unit whose reference is 7, with 7 also chosen as the main unit, and a scale that sends "12" again and again. The operator types 15, perhaps because part of the goods is not on the platform. Under the present lines the next "12" makes both the editor and DataSource.AMOUNT 12 again. If the operator presses F8 first under the new lines, dataRead returns before it converts anything, and 15 stays until reading resumes.

The need is a pause that the operator controls, not a different rule for which units take readings. Turning UseWeightReader off from the form would look like a shortcut, but that property is a setting supplied from outside, and its setter does more than store a flag. A passing wish of the operator should not be mixed with configuration, so I keep a separate isReadHeld field beside isRead and isReadLabelFeature.

Stopping the serial port is the other obvious route. I prefer to leave the port alone, because resuming would then mean opening it again with all its settings and attaching the handler once more. Dropping the value at the top of dataRead is cheaper, and it covers every target at once: the amount, the net weight and the unit rows all depend on that same call. If the handler happens to be attached more than once, each call meets the same check.

For the trigger I use a key handled in ProcessCmdKey. The form sees the key there while the focus is inside an editor, which is where the operator is when a weight needs correcting. A button would need a place in the layout and a localized caption, and this file holds neither. F8 has no meaning in the lines I touch, though it still has to be checked that no menu or grid shortcut on the form uses it.

The key must not be swallowed when there is nothing to hold. takesWeightReading answers that: the reader must be enabled, bridge settings must be present, a weight unit must be set, and either the main unit or a checked unit row must be that weight unit. With weight unit 7, main unit 3 and no checked row in unit 7, it returns false. F8 then goes on to base.ProcessCmdKey exactly as it does now, and the box is not marked.

The release side is looser on purpose. If readings are already held, F8 always resumes, even when the last matching row has been unchecked in the meantime. Otherwise the operator could be left with a marked box and a key that no longer does anything. That is why the key test accepts either WeightReadingHeld or takesWeightReading.

A hold that outlives its purpose is worse than none, since the next item could go out with the previous weight. Two moments clearly end its meaning. When the focused variant changes, the weight belonged to another item, so I clear the hold before VariantChanged is raised. When the main unit changes, the held number was expressed in the old unit, so unitLookUpEdit_EditValueChanged clears it first. Subscribers of both events then already find reading resumed.

Clearing on a focus change has a side effect I accept: a search that moves the focused row also resumes reading. The grid cannot tell a deliberate choice from a moved focus at that point, and a live scale is the safer state after either. The operator can press F8 again once the right row is selected.

I do not clear the hold when the operator accepts. The code behind Accept can refuse the entry, for instance when the label count is zero or less, and a corrected weight would then be overwritten while the operator fixes the other field. The hold therefore survives an accept until the key, the variant or the unit ends it, and the marked box is the reminder. A unit change inside a unit row does not end it either, because the main amount being kept is still valid.

The mark is a khaki background on amountTextEdit. I go through Properties.Appearance.BackColor, store the colour found there when the hold begins and put it back when it ends, so a colour set in the designer survives. The setter returns at once when the value does not change. Without that guard a second hold would store khaki as the original colour, and the box would stay khaki after release. It also makes the two automatic releases free of effect when nothing is held.

WeightReadingHeld has a public getter and a private setter. Code outside can ask whether the amount is a kept one, but it cannot mark the box when no scale is in use. The caller that creates the form and subscribes to Accept and Search needs no change, because the form starts with readings live and behaves as before until F8 is pressed.

Readings probably arrive on the serial port's own thread, while the key arrives on the UI thread. I mark isReadHeld as volatile so that the next call to dataRead sees the new value. A reading that has already passed the check when the key is pressed can still land once. The operator sees that number in the box and can correct it then, since the following readings are dropped, so I do not add a lock for it. Two comments need a word too: the header says each reading is written to the amount fields, and the one in dataRead says the amount is always filled when the outer conditions hold. Neither is true during a hold.

A test should call the reading path with "12", hold, send "20" and expect the amount to be 12 still, then release, send "20" and expect 20. It should also check that a checked unit row and the net weight keep their values while held. Further cases are that a variant change and a main unit change each resume reading and restore the original background, that F8 with no unit taking readings leaves WeightReadingHeld false, and that F8 still resumes after the only matching row has been unchecked.

@@ -4,7 +4,8 @@
  * variant, unit, barcode, tare and accept actions are raised as events, and outside code supplies
  * the lists and values through the setters. When the selected unit equals the weight unit and
  * scale reading is enabled with bridge settings present, a WeightReader serial port is opened and
- * each reading is written into the amount fields. Amount edits are converted to the main unit and
+ * each reading is written into the amount fields, except while the operator holds readings with
+ * the F8 key. Amount edits are converted to the main unit and
  * spread to the checked UnitUserControl rows in multiUnitsPanelControl. FormDesign decides which
  * editor groups survive, so set it before relying on those controls.
  */
@@ -32,6 +33,10 @@
         WeightReader wr = new WeightReader();
         bool? isRead;
         bool? isReadLabelFeature;
+        // Set from the UI thread and read wherever the scale delivers its readings.
+        volatile bool isReadHeld;
+        // Background of the amount box before it was marked as held.
+        Color amountBackColor = Color.Empty;
         WEIGHT_BRIDGE_SETTING _weightBridgeSettingDataSource = null;
         short _itemTrackType = 0;
         public VariantSelectionForm()
@@ -80,6 +85,8 @@
             // ResetCurrentItem then refreshes the bound editors so they show any DataSource
             // changes made by the handlers.
             SetSelectedVariantInfo();
+            // A held weight belongs to the previous variant, so reading resumes for the new one.
+            WeightReadingHeld = false;
             VariantChanged.RaiseEvent();
             printItemBindingSource.ResetCurrentItem();
         }
@@ -101,6 +108,11 @@
         }
         private void dataRead(string obj)
         { 
+            // While the operator holds the readings, the amount, the net weight and the unit rows
+            // all keep their current values.
+            if (WeightReadingHeld)
+                return;
+
             // Convert.ToInt32 turns a null EditValue into 0. UnitWeightReference never returns 0,
             // so with no unit selected this branch is skipped.
             int UomRef = Convert.ToInt32(unitLookUpEdit.EditValue);
@@ -115,7 +127,8 @@
                         this.DataSource.AMOUNT = Convert.ToDouble(obj);
 
                         // The net weight field is filled only when the label feature flag is true;
-                        // the amount is filled whenever the outer three conditions hold.
+                        // unless readings are held, the amount is filled whenever the outer three
+                        // conditions hold.
                         if (this.UseWeightReaderLabelFeature == true)
                         {
                             weightTextEdit.EditValue = Convert.ToDouble(obj);
@@ -242,8 +255,50 @@
 
         }
 
+        /// <summary>
+        /// F8 holds the scale readings and resumes them. The key is passed on untouched when no
+        /// field takes readings and none are held.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 && (WeightReadingHeld || takesWeightReading()))
+            {
+                WeightReadingHeld = !WeightReadingHeld;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether scale reading is set up and the main unit or a checked unit row is the
+        /// weight unit.
+        /// </summary>
+        private bool takesWeightReading()
+        {
+            if (this.UseWeightReader != true || this._weightBridgeSettingDataSource == null || this.UnitWeightReference == null)
+                return false;
+
+            if (Convert.ToInt32(unitLookUpEdit.EditValue) == this.UnitWeightReference)
+                return true;
+
+            foreach (Control subcontrol in multiUnitsPanelControl.Controls)
+            {
+                if (subcontrol is UnitUserControl)
+                {
+                    UnitAmount unitRow = (subcontrol as UnitUserControl).Datasource;
+                    if (unitRow.Checked && unitRow.Uomref == this.UnitWeightReference)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private void unitLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // A held amount was given in the previous unit, so reading resumes for the new one.
+            WeightReadingHeld = false;
 
             int UomRef = Convert.ToInt32(unitLookUpEdit.EditValue);
 
@@ -518,6 +573,34 @@
 
             }
         }
+        /// <summary>
+        /// True while the operator holds the scale readings. The serial port stays as it is;
+        /// incoming readings are dropped and the amount box is shown in another colour.
+        /// </summary>
+        public bool WeightReadingHeld
+        {
+            get
+            {
+                return isReadHeld;
+            }
+            private set
+            {
+                // Without this check a repeated hold would store the marking colour as the
+                // original one.
+                if (isReadHeld == value)
+                    return;
+
+                isReadHeld = value;
+
+                if (value)
+                {
+                    amountBackColor = amountTextEdit.Properties.Appearance.BackColor;
+                    amountTextEdit.Properties.Appearance.BackColor = Color.Khaki;
+                }
+                else
+                    amountTextEdit.Properties.Appearance.BackColor = amountBackColor;
+            }
+        }
         public WEIGHT_BRIDGE_SETTING WeightBridgeSettingDataSource { get { return _weightBridgeSettingDataSource; } set { _weightBridgeSettingDataSource = value; } }
 
         /// <summary>
